When one of these map and reminder scenarios goes wrong, the failure says almost nothing about what the phone actually did. If no page reaches the settings frame, the test stops with a bare "Sequence contains no matching element". If the reminder list has no edit link, it stops with an index out of range. If the Maps assembly is not shaped as expected, it stops with a null reference. Each of these should instead fail with a message that says what was expected and what the phone did, such as the scripts it last ran. No existing check may be loosened.

The four helpers at the bottom of the class turn raw phone output into the values the scenarios assert on. They are written for the case where everything works. When something breaks, the exception comes from LINQ, from an array index or from reflection, not from the scenario itself.

SettingsFramePage calls `scripts.Last` with a predicate for the `showExternalPageOnSettingsFrame(` call. If the page never reached the frame, for example because `app://LoadPnPReminderList` raised an application error, the result is an InvalidOperationException saying the sequence has no matching element. It does not show what the page ran instead. If a matching line exists but the regex does not match it, `Groups[1].Value` is an empty string. The caller then hands that to `File.ReadAllText`, which fails with an argument error about an empty path, two steps away from the real cause. I will find the line with `LastOrDefault` and throw a message that includes the last few scripts when it is missing. I will check `Success` on the captured group and report the offending line. I will also check that the file exists before returning it, so a bad path is named as a bad path. The return value on success is unchanged: the same `Groups[1].Value`, read by the callers exactly as before.

Listed has the same weakness in a simpler form. `scripts.Last()` on an empty queue throws "Sequence contains no elements". In the reminder scenario the queue only collects `{refreshCalendar(` lines, so an empty queue means the list was never refreshed after Add, edit or delete. I will keep returning the last script and throw a message saying no awaited script ran. The staleness question, where the last script might come from an earlier step, is a separate matter, and I am not changing what the helper returns.

Href splits on `'editHref' : '` and takes element 1. Given a list like `{refreshCalendar([]);}`, the split yields a single element and indexing it throws IndexOutOfRangeException. A reader cannot tell that the reminder list simply came back empty. I will turn Href into a small method that checks the split length and reports the list it was given. For a list that holds a reminder, the returned href is identical.

Knows reaches into the phone's Xamarin.Forms.Maps through reflection and uses `!` on every lookup. If the Geocoder type, its `Addresses` field, the Position type or the `TryAdd` method is missing, the test dies with a NullReferenceException, or with an ArgumentNullException from `Activator.CreateInstance` when the Position type is missing, that names none of them. I will resolve each one with a `?? throw` carrying the name that was looked for, and then make the same `TryAdd` call with the same arguments. I considered asserting on the return of `TryAdd`. `Addresses` is static, though, and whether it survives between installs still has to be checked, so a false return might be harmless. Failing on it could break a scenario that passes today, and I leave it alone.

I use InvalidOperationException with a message, not new Assert calls. These helpers are plumbing rather than checks, and `?? throw` keeps the nullable flow of the reflection lookups clean without depending on which Assert overloads the installed xunit version has. xunit reports any thrown exception with its message, which is what is wanted. To show the context, a small helper formats the last five entries of the queue with `TakeLast`, or says "none." when the queue is empty. Five lines are enough to see the error call or the last page shown without flooding the output.

Two examples. Suppose `app://LoadPnPReminderList` only produces `[js] raiseApplicationErrorOnClient('...')`. Today the test fails with "Sequence contains no matching element". With the change it fails with "No page was shown on the settings frame; the last scripts run were:" followed by that raise line. Suppose instead the edit leaves the list empty, so `Listed` returns `{refreshCalendar([]);}`. Today Href throws IndexOutOfRangeException. With the change it throws "The reminder list has no edit link:" followed by that script.

None of the scenario assertions change, and every helper returns the same value on the passing path. The behaviour to pin down is that a failing run now names the missing page, script, link or Maps member instead of a generic framework exception.

@@ -128,21 +128,44 @@
 	static string SettingsFramePage(PhoneHost phone, ConcurrentQueue<string> scripts)
 	{
 		phone.Settle();
-		return Regex.Match(scripts.Last(l => l.Contains("showExternalPageOnSettingsFrame(")), @"showExternalPageOnSettingsFrame\('([^']+)'").Groups[1].Value;
+		var shown = scripts.LastOrDefault(l => l.Contains("showExternalPageOnSettingsFrame("))
+			?? throw new InvalidOperationException("No page was shown on the settings frame; the last scripts run were:" + Seen(scripts));
+		var path = Regex.Match(shown, @"showExternalPageOnSettingsFrame\('([^']+)'").Groups[1];
+		if (!path.Success)
+			throw new InvalidOperationException("The settings frame was shown no page path: " + shown);
+		if (!File.Exists(path.Value))
+			throw new InvalidOperationException("The page shown on the settings frame does not exist: " + path.Value);
+		return path.Value;
 	}
 
 	static string Listed(PhoneHost phone, ConcurrentQueue<string> scripts)
 	{
 		phone.Settle();
-		return scripts.Last();
+		return scripts.LastOrDefault() ?? throw new InvalidOperationException("The page ran none of the scripts the test waits for.");
 	}
 
-	static string Href(string list) => list.Split("'editHref' : '")[1].Split('\'')[0];
+	static string Seen(ConcurrentQueue<string> scripts) =>
+		scripts.IsEmpty ? " none." : Environment.NewLine + string.Join(Environment.NewLine, scripts.TakeLast(5));
+
+	static string Href(string list)
+	{
+		var parts = list.Split("'editHref' : '");
+		if (parts.Length < 2)
+			throw new InvalidOperationException("The reminder list has no edit link: " + list);
+		return parts[1].Split('\'')[0];
+	}
 
 	static void Knows(PhoneHost phone, string address, double latitude, double longitude)
 	{
 		var maps = phone.Assembly("Xamarin.Forms.Maps");
-		var addresses = maps.GetType("Xamarin.Forms.Maps.Geocoder")!.GetField("Addresses")!.GetValue(null)!;
-		addresses.GetType().GetMethod("TryAdd")!.Invoke(addresses, [address, Activator.CreateInstance(maps.GetType("Xamarin.Forms.Maps.Position")!, latitude, longitude)]);
+		var geocoder = maps.GetType("Xamarin.Forms.Maps.Geocoder")
+			?? throw new InvalidOperationException("The phone's Xamarin.Forms.Maps has no Xamarin.Forms.Maps.Geocoder type.");
+		var addresses = geocoder.GetField("Addresses")?.GetValue(null)
+			?? throw new InvalidOperationException("The phone's Geocoder has no Addresses table to teach " + address + " to.");
+		var position = maps.GetType("Xamarin.Forms.Maps.Position")
+			?? throw new InvalidOperationException("The phone's Xamarin.Forms.Maps has no Xamarin.Forms.Maps.Position type.");
+		var tryAdd = addresses.GetType().GetMethod("TryAdd")
+			?? throw new InvalidOperationException("The phone's Geocoder Addresses table has no TryAdd method.");
+		tryAdd.Invoke(addresses, [address, Activator.CreateInstance(position, latitude, longitude)]);
 	}
 }
